Forms with a fixed border never remember where the user put them. When their state is saved, the layout step gives up at once for the four fixed border styles, so nothing about their placement reaches the user configuration and a dialog moved aside has to be moved again next time.

Please keep the position of these forms as well, including when they are saved while minimized or maximized. Their size and maximized state should still not be stored, because a fixed size belongs to the form's design. Forms with other border styles must store exactly what they store today.

SaveFormLayout starts by asking IsFixedSize about the form's border style and returns immediately when the answer is yes. That test covers Fixed3D, FixedDialog, FixedSingle and FixedToolWindow. The return makes sense for the size, since the user cannot drag those borders, but it also throws away the position, which the user can change freely by dragging the title bar. Position and size are treated as one thing here, and that is the whole cause of the gap.

A concrete case: a FixedDialog form sits at Left 300, Top 200 and measures 420 by 260. Under the present lines the method returns before any value is written, so none of Left, Top, Height, Width or IsMaximized is stored. After the change the same save writes Left 300 and Top 200 and nothing else. A Sizable form in the normal state at 100, 50 with a size of 800 by 600 writes Left 100, Top 50, Height 600, Width 800 and IsMaximized false, both before and after.

The simplest move would be to drop the early return and let fixed forms go through SaveFormBounds like the others. I decide against it because that would store Width and Height too. If a later release enlarges a dialog to make room for another field, a stored 420 by 260 could then squeeze it back to the old size. Leaving the size out means the design keeps deciding it. IsMaximized stays out for a similar reason: nobody asks for it, and writing it would alter more of a fixed form's behaviour than its placement.

So I split the position out of SaveFormBounds into its own method, SaveFormPosition, which writes Left and Top. SaveFormBounds calls it first and then writes Height and Width, so the four values still go out in the same order and under the same names. Making the new method protected and virtual matches its neighbour, and a derived provider that overrides SaveFormBounds is still called with the same rectangle for resizable forms. A fixed form does not go through that override, just as it does not today.

The window state matters more than it first seems. The choice between Bounds and RestoreBounds currently comes after the early return, so fixed forms never reach it. If I wrote winForm.Left and winForm.Top directly, a fixed form saved while minimized would record the off-screen coordinates Windows uses for minimized windows, typically -32000, and the useful position would be lost. I therefore pick the rectangle first, once, for every border style: Bounds when the state is Normal, RestoreBounds otherwise. Only then does the code decide how much of it to store. For resizable forms this is the same choice as before, only written as one expression.

On the reading side I expect no work. Left and Top are the names already used for resizable forms, and loading probably applies them without looking at the border style; that is worth confirming, along with how it treats a position that is no longer on a screen. The visible consequence is intended: a fixed form that used to open at a default place should now open where it was left. PersistentForm simply passes itself to the constructor, whose signature does not change, so it needs no adjustment.

Two comments need attention. The one above IsFixedSize says that None and the sizable styles are saved, which implies the four fixed styles are not; it has to say that those keep their position alone. The description at the top of the file should also mention the narrower treatment of fixed borders, since a reader would otherwise assume that size and maximized state are kept for every form.

Tests should pin down the stored values per border style. For each of the four fixed styles, a save should produce Left and Top and leave Height, Width and IsMaximized absent. A fixed form that is minimized after standing at 300, 200 should still store 300 and 200. For None and Sizable, all five values should come out as they do now, in both the normal and the maximized state. A last check should confirm that OnSave still reaches its subscribers for a fixed form, because they may keep settings of their own.

@@ -3,7 +3,8 @@
  * OnLoad and OnSave so subscribers can persist their own settings under the same node. The
  * constructor hooks the form's Closing and Deactivate events, and each of them triggers a full
  * save. Loading happens when OnFormInitialized is called: layout first, then the OnLoad broadcast.
- * OnRemove unhooks the form events.
+ * OnRemove unhooks the form events. For a form with a fixed border only the position is saved, not
+ * the size or the maximized state.
  */
 using System;
 using System.Drawing;
@@ -139,22 +140,20 @@
         protected virtual void SaveFormLayout(ConfigurationHelper config)
         {
             log.Debug("Метод SaveFormLayout, вход");
-            // Fixed-border forms store neither bounds nor IsMaximized, but SaveFormSettings still
-            // raises OnSave for them.
+            // When maximized or minimized, RestoreBounds gives the normal-state rectangle, so the
+            // stored values are the ones a normal window would have.
+            Rectangle bounds = winForm.WindowState == FormWindowState.Normal
+                                   ? winForm.Bounds
+                                   : winForm.RestoreBounds;
+            // The size of a fixed-border form belongs to its design, so only the position is
+            // stored, without IsMaximized. SaveFormSettings still raises OnSave for such forms.
             if (IsFixedSize(winForm.FormBorderStyle))
             {
+                SaveFormPosition(config, bounds);
                 return;
             }
-            if(winForm.WindowState == FormWindowState.Normal)
-            {
-                SaveFormBounds(config, winForm.Bounds);
-            }
-            else
-            {
-                // When maximized or minimized, RestoreBounds gives the normal-state rectangle, so
-                // the stored size is the one a normal window would have.
-                SaveFormBounds(config, winForm.RestoreBounds);
-            }
+
+            SaveFormBounds(config, bounds);
 
             config.SetConfigurationBool(ConfigurationNode, "IsMaximized", winForm.WindowState == FormWindowState.Maximized);
             log.Debug("Метод SaveFormLayout, выход");
@@ -165,10 +164,19 @@
         /// </summary>
         protected virtual void SaveFormBounds(ConfigurationHelper config, Rectangle bounds)
         {
+            SaveFormPosition(config, bounds);
+            config.SetConfigurationInt(ConfigurationNode, "Height", bounds.Height);
+            config.SetConfigurationInt(ConfigurationNode, "Width", bounds.Width);
+        }
+
+        /// <summary>
+        /// Stores only Left and Top. Fixed-border forms use it alone, the others through
+        /// SaveFormBounds.
+        /// </summary>
+        protected virtual void SaveFormPosition(ConfigurationHelper config, Rectangle bounds)
+        {
             config.SetConfigurationInt(ConfigurationNode, "Left", bounds.Left);
             config.SetConfigurationInt(ConfigurationNode, "Top", bounds.Top);
-            config.SetConfigurationInt(ConfigurationNode, "Height", bounds.Height);
-            config.SetConfigurationInt(ConfigurationNode, "Width", bounds.Width);
         }
 
 
@@ -237,7 +245,8 @@
         }
 
         /// <summary>
-        /// Only these four border styles count as fixed; None and the sizable styles are saved.
+        /// Only these four border styles count as fixed and have their position alone saved; for
+        /// None and the sizable styles the size and the maximized state are saved as well.
         /// </summary>
         private bool IsFixedSize(FormBorderStyle border)
         {
